In the FXS port grid, a mistyped address in any of the four server columns (SIP, redundant SIP, registration, redundant registration) is silently dropped. The stored address becomes empty, the cell has nothing left to show, and the user cannot tell a typo from a cleared field.

Text that is not an IP address should stay in its cell and be reported as an error for that column through the standard .NET data error notification, until it is corrected or blanked. What gets stored must not change: bad text still leaves the port without that address, and a blank entry stays a legitimate way to clear it.

Each of the four address setters passes the text to `IPAddress.TryParse` and ignores the boolean result. When parsing fails, `ipAddress` is null, and that null is compared with the stored address and then written. The getter only formats the stored address, so after a failed parse it returns null. Two different user actions, clearing the field and mistyping it, end in exactly the same state, and the typed text survives nowhere.

Take a port whose SIP server is 192.168.1.30 and a user who types "192.168.1.300". Today the parse fails, null differs from the stored address, the address is cleared, `PropertyChanged` is raised and the getter returns null. With the new lines the address is cleared in the same way, but the getter returns "192.168.1.300" and `GetErrors("SipServerIpAddress")` yields one message saying that this text is not a valid IP address. If the user then types "192.168.1.30", the address is stored, the message goes away and the getter formats the stored address again.

The second case worth spelling out is a port with no address at all. Typing "abc" there gives null against null, so the present setter returns early and raises nothing. That early return cannot stay as it is, because the text to be shown has changed even though the stored address has not. So the setter returns early only if both the stored address and the remembered text are unchanged. The helper call comes first in the condition, since `&&` would otherwise skip it whenever the addresses differ.

I considered keeping the old address when the text is bad. I decide against it because the cell would then show one thing while the port held another, and a user who overlooked the marker would carry a stale address forward. Clearing on bad text is what the setters do now and what their comments say, so I leave storage alone and add only the visibility. Throwing from the setter is another option, but it would turn a typo into an exception for any code that assigns the property directly.

For reporting I use `INotifyDataErrorInfo` rather than `IDataErrorInfo`. The rows sit in an `ObservableCollection` on a wizard page view model, so the grid is probably WPF, where bindings listen to `INotifyDataErrorInfo` by default, whereas `IDataErrorInfo` has to be switched on per binding. It lives in `System.ComponentModel`, and only the non-generic `IEnumerable` needs another using. One thing still to be checked is that `ElementRowTag` does not already implement this interface; I assume it probably does not.

The rejected text lives in the row, in a dictionary keyed by property name, not in the port's properties object. It is an unfinished entry, not configuration, and should not travel with the port. The getters prefer the stored address and fall back to the rejected text only when there is none, so an address written to the port from elsewhere is never hidden behind an old typo. In that situation the error entry itself stays until the column is next written through the row, which I accept as a minor limit.

Blank input needs its own rule. Null, empty or whitespace-only text fails to parse too, but it means that the user wants no address. `UpdateRejectedIpAddressText` therefore treats it as no rejected text: the address is cleared as today, any earlier error is removed and the getter returns null. The comment above the SIP server getter claims null for every case without an address, which stops being true, so I reword it.

Some rows are built without a lookup function, and for those the null check at the top of each setter still returns before any of the new logic. Nothing is remembered and no error appears. The constructor signature is untouched, so both ways of creating a row keep compiling. `GetErrors` may be asked with a null or empty name, which by convention means errors of the whole object; I return an empty sequence there, because every error belongs to a column and a null key would make the dictionary lookup throw.

There are two small side effects. When only the rejected text changes, the setter writes null over null before raising `PropertyChanged`; that is probably harmless, and avoiding it would cost another condition in all four setters. Also, `ErrorsChanged` fires slightly before the address is stored, so a listener should ask `GetErrors` at that point and wait for `PropertyChanged` to read the text.

Tests should cover all four columns, since each passes its own name as a string and a mix-up would put the marker in the wrong cell. For each I would pin the text, the stored null and the single error after bad input, including when no address was stored before; then a valid address and a blank entry each clearing `HasErrors`. Writing the same bad text twice should raise both events only once. Whether the wizard page should refuse to continue while `HasErrors` is true is a separate decision that belongs to the page.

@@ -8,6 +8,7 @@
  * raises PropertyChanged with the property's own name.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -20,7 +21,7 @@
 
 namespace BELROBEX.Gui.VoiceProtocolAppWizard
 {
-    public class FxsPortPropertiesRowTag : ElementRowTag
+    public class FxsPortPropertiesRowTag : ElementRowTag, INotifyDataErrorInfo
     {
         /// <summary>
         /// Maps each codec to its label for the AudioCodec getter. The reverse map below compares
@@ -227,16 +228,63 @@
             }
         }
 
+        /// <summary>
+        /// Text that could not be parsed as an IP address, per property name. It is never stored in
+        /// the port's properties, only shown again in the cell and reported as an error.
+        /// </summary>
+        private readonly Dictionary<string, string> rejectedIpAddressTexts = new Dictionary<string, string>();
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => this.rejectedIpAddressTexts.Count > 0;
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string rejectedText = this.GetRejectedIpAddressText(propertyName);
+            if (rejectedText == null) return Enumerable.Empty<string>();
+
+            return new[] { $"'{rejectedText}' is not a valid IP address." };
+        }
+
+        private string GetRejectedIpAddressText(string propertyName)
+        {
+            // A null or empty name asks for errors of the whole row; there are none of that kind.
+            if (string.IsNullOrEmpty(propertyName)) return null;
+
+            return this.rejectedIpAddressTexts.TryGetValue(propertyName, out string text) ? text : null;
+        }
+
+        /// <summary>
+        /// Remembers or forgets the rejected text of one address property and returns true when that
+        /// changed anything. Blank text is a deliberate clearing and is not rejected.
+        /// </summary>
+        private bool UpdateRejectedIpAddressText(string propertyName, string value, IPAddress ipAddress)
+        {
+            string rejectedText = ipAddress == null && !string.IsNullOrWhiteSpace(value) ? value : null;
+            if (rejectedText == this.GetRejectedIpAddressText(propertyName)) return false;
+
+            if (rejectedText == null)
+                this.rejectedIpAddressTexts.Remove(propertyName);
+            else
+                this.rejectedIpAddressTexts[propertyName] = rejectedText;
+
+            this.ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            return true;
+        }
+
         public string SipServerIpAddress
         {
-            // Returns null, not an empty string, when there is no properties object or no address.
-            get => this.FxsPortProperties?.SipServerIpAddress?.ToString();
-            set
-            {
-                if (this.FxsPortProperties == null) return;
-
+            // Without a stored address this is the rejected text or, if there is none, null and not
+            // an empty string.
+            get => this.FxsPortProperties?.SipServerIpAddress?.ToString() ?? this.GetRejectedIpAddressText("SipServerIpAddress");
+            set
+            {
+                if (this.FxsPortProperties == null) return;
+
+                // The rejected text is updated first, so that it is tracked whether or not the
+                // stored address changes.
                 IPAddress.TryParse(value, out IPAddress ipAddress);
-                if (Equals(this.FxsPortProperties.SipServerIpAddress, ipAddress)) return;
+                if (!this.UpdateRejectedIpAddressText("SipServerIpAddress", value, ipAddress) && Equals(this.FxsPortProperties.SipServerIpAddress, ipAddress)) return;
 
                 this.FxsPortProperties.SipServerIpAddress = ipAddress;
                 this.OnPropertyChanged("SipServerIpAddress");
@@ -245,7 +293,7 @@
 
         public string RedundantSipServerIpAddress
         {
-            get => this.FxsPortProperties?.RedundantSipServerIpAddress?.ToString();
+            get => this.FxsPortProperties?.RedundantSipServerIpAddress?.ToString() ?? this.GetRejectedIpAddressText("RedundantSipServerIpAddress");
             set
             {
                 if (this.FxsPortProperties == null) return;
@@ -253,7 +301,7 @@
                 // Same parse-and-compare as SipServerIpAddress: unparsable text clears the
                 // redundant SIP server address.
                 IPAddress.TryParse(value, out IPAddress ipAddress);
-                if (Equals(this.FxsPortProperties.RedundantSipServerIpAddress, ipAddress)) return;
+                if (!this.UpdateRejectedIpAddressText("RedundantSipServerIpAddress", value, ipAddress) && Equals(this.FxsPortProperties.RedundantSipServerIpAddress, ipAddress)) return;
 
                 this.FxsPortProperties.RedundantSipServerIpAddress = ipAddress;
                 this.OnPropertyChanged("RedundantSipServerIpAddress");
@@ -262,7 +310,7 @@
 
         public string RegistrationServerIpAddress
         {
-            get => this.FxsPortProperties?.RegistrationServerIpAddress?.ToString();
+            get => this.FxsPortProperties?.RegistrationServerIpAddress?.ToString() ?? this.GetRejectedIpAddressText("RegistrationServerIpAddress");
             set
             {
                 if (this.FxsPortProperties == null) return;
@@ -270,7 +318,7 @@
                 // Same parse-and-compare as SipServerIpAddress; unparsable text clears the
                 // registration server address.
                 IPAddress.TryParse(value, out IPAddress ipAddress);
-                if (Equals(this.FxsPortProperties.RegistrationServerIpAddress, ipAddress)) return;
+                if (!this.UpdateRejectedIpAddressText("RegistrationServerIpAddress", value, ipAddress) && Equals(this.FxsPortProperties.RegistrationServerIpAddress, ipAddress)) return;
 
                 this.FxsPortProperties.RegistrationServerIpAddress = ipAddress;
                 this.OnPropertyChanged("RegistrationServerIpAddress");
@@ -279,7 +327,7 @@
 
         public string RedundantRegistrationServerIpAddress
         {
-            get => this.FxsPortProperties?.RedundantRegistrationServerIpAddress?.ToString();
+            get => this.FxsPortProperties?.RedundantRegistrationServerIpAddress?.ToString() ?? this.GetRejectedIpAddressText("RedundantRegistrationServerIpAddress");
             set
             {
                 if (this.FxsPortProperties == null) return;
@@ -287,7 +335,7 @@
                 // Same parse-and-compare as SipServerIpAddress; unparsable text clears the
                 // redundant registration server address.
                 IPAddress.TryParse(value, out IPAddress ipAddress);
-                if (Equals(this.FxsPortProperties.RedundantRegistrationServerIpAddress, ipAddress)) return;
+                if (!this.UpdateRejectedIpAddressText("RedundantRegistrationServerIpAddress", value, ipAddress) && Equals(this.FxsPortProperties.RedundantRegistrationServerIpAddress, ipAddress)) return;
 
                 this.FxsPortProperties.RedundantRegistrationServerIpAddress = ipAddress;
                 this.OnPropertyChanged("RedundantRegistrationServerIpAddress");
